When a scene has no standing position nodes of its own, the adventure base makes them, but left, centre and right all end up on the same spot. Characters sent to different positions then stand inside one another, and the only remedy is to build the nodes by hand in every scene. A scene should be able to state, in its inspector settings, where each made position lies under the top node and which way it faces. Characters attached there must follow. Nodes the scene already holds, and scenes that state nothing, must behave as they do now.

CreateStandingPos looks up each name from m_StandingPositionName under the top node and, when the lookup returns null, makes a new GameObject and parents it to m_TopObj. Nothing after that gives the new node a position. A fresh GameObject sits at the world origin, and assigning the parent property keeps the world placement, so every made node stays at the world origin whichever index it has. The names say left, centre and right, but the three transforms coincide.

This matters because other commands rely on these transforms being distinct. The character command attaches actors to the offset transform of a standing position, and the camera command takes the standing position transform itself. With made nodes, a script that puts one character on the left and another on the right gets both in one place. The camera command likewise receives the same placement whichever position it asks for.

I want the placement to be scene data, next to the names. Two arrays in the order of eSTANDING_POS, one for local positions and one for local angles, match how m_StandingPositionName is already laid out. A single spacing number would be shorter, but it would have to assume which axis is sideways and which sign is left, and nothing here settles that. It also could not lift or push back one position alone. Built-in non-zero defaults have the same problem and would move the nodes of scenes that rely on the present placement.

Both arrays therefore start empty, and a missing entry means the node is left as it was made. That keeps an entry of zero distinct from no entry: zero puts the node at the top node's own origin, while no entry leaves it at the world origin as now. The two arrays are checked separately, so a scene may give three positions and no angles, or a position for the left only. Entries beyond the number of names are never read.

The order of work inside the loop is the part that is easy to get wrong. The offset node, which carries the characters, is also made at the world origin and then parented with its world placement kept. If I moved the standing position first, the new offset would stay behind at the world origin and the characters with it. So I place the node only once the offset is under it. Both still coincide at that moment, and the offset is carried along in position and in turn.

Take an unrotated, unscaled top node at (0, 0, 5) with no children. At present the left node and its offset are both at world (0, 0, 0), and so are centre and right. With positions (-1.5, 0, 0), (0, 0, 0) and (1.5, 0, 0) set, the left node goes to world (-1.5, 0, 5), centre to (0, 0, 5) and right to (1.5, 0, 5), each with its offset at local zero. Had the left node been placed before its offset was made, that offset would have ended at local (1.5, 0, -5), which is exactly the fault to avoid.

Nodes that the scene holds must not be touched, since somebody placed them deliberately. I have to remember whether the lookup failed before the null branch fills the variable in, and place only in that case. A found node that lacks an offset still gets one made exactly as it does today; changing where that offset lands would be a separate decision, because it could shift characters in existing scenes.

A test should build a top node away from the world origin and check the world positions of both the standing position and its offset, because checking the standing position alone would miss the ordering fault. It should also cover empty arrays, which must leave made nodes at the world origin, an array shorter than the names, an angle without a position, and a node already in the scene that keeps its placement although an entry exists for its index.

@@ -25,6 +25,16 @@
 	//=================================================
 	/// <summary>Names of the standing position nodes under the top node, by eSTANDING_POS.</summary>
 	public string[]		m_StandingPositionName = new string[] { "StandingPosLeft", "StandingPosCenter", "StandingPosRight" };
+	/// <summary>
+	/// Local positions under the top node, by eSTANDING_POS, for the standing position nodes that
+	/// are made because the scene has none. A node without an entry stays where it is made.
+	/// </summary>
+	public Vector3[]	m_StandingPositionLocal = new Vector3[ 0 ];
+	/// <summary>
+	/// Local angles (degrees) for the same nodes, by eSTANDING_POS. A node without an entry is
+	/// not turned.
+	/// </summary>
+	public Vector3[]	m_StandingPositionAngle = new Vector3[ 0 ];
 	public GameObject	m_TopObj;				// 立ち位置の親
 	public GameObject	m_TextWindowObj;		// テキストウィンドウ
 	public string		m_TextRootName = "TextGrid";	// 台詞ラベルの並ぶグリッド
@@ -80,6 +90,8 @@
 	/// <summary>
 	/// The standing position nodes (and an offset node under each, which the characters are
 	/// attached to) are found under the top node, or made there when the scene has none.
+	/// Only the standing positions made here are placed by m_StandingPositionLocal and
+	/// m_StandingPositionAngle; those of the scene stay as they were put.
 	/// </summary>
 	private void CreateStandingPos()
 	{
@@ -91,6 +103,7 @@
 		m_StandingPosOffset = new Transform[ m_StandingPositionName.Length ];
 		for( int i = 0; i < m_StandingPositionName.Length; ++i ){
 			Transform pos = m_TopObj.transform.Find( m_StandingPositionName[ i ] );
+			bool isMade = ( pos == null );
 			if( pos == null ){
 				pos = new GameObject( m_StandingPositionName[ i ] ).transform;
 				pos.parent = m_TopObj.transform;
@@ -100,8 +113,27 @@
 				offset = new GameObject( "Offset" ).transform;
 				offset.parent = pos;
 			}
+			// Placed after the offset is attached: a new node keeps its world position when it
+			// gets its parent, so an offset made later would stay behind.
+			if( isMade ){
+				PlaceStandingPos( pos, i );
+			}
 			m_StandingPos[ i ] = pos;
 			m_StandingPosOffset[ i ] = offset;
+		}
+	}
+
+	/// <summary>
+	/// Places a made standing position node by the settings of the scene. Position and angle are
+	/// taken separately, each only when there is an entry for the node.
+	/// </summary>
+	private void PlaceStandingPos( Transform a_Pos, int a_iIdx )
+	{
+		if( a_iIdx < m_StandingPositionLocal.Length ){
+			a_Pos.localPosition = m_StandingPositionLocal[ a_iIdx ];
+		}
+		if( a_iIdx < m_StandingPositionAngle.Length ){
+			a_Pos.localEulerAngles = m_StandingPositionAngle[ a_iIdx ];
 		}
 	}
 
